Duplicating a panel's content is far more expensive than copying one file. It builds and writes an empty content file, records it in the modification log, overwrites it with the source and records it again. The log is read and rewritten in full each time and keeps growing, so every duplicate costs more than the last. Duplicating should write the new file once and leave one log entry for it instead of two. If the source cannot be copied, no stray empty file or log entry should remain. Names, contents, return values and other ways of creating content stay the same.

CreateNewByCopying gets its new name by calling CreateEmptyContent. That call does much more than choose a name. It instantiates the XML model with Activator.CreateInstance and passes it to Save, which serialises it to disk, loads the modification log, appends an entry and saves the log. Only then does the copy start, and it overwrites everything that was just written. At the end the same file is registered a second time through DAOManager.logdao.RegisterFileModification.

The empty file is pure waste, but the log is the part that gets worse over time. Save loads the complete log object and writes it back to add a single element to files. RegisterFileModification probably does the same inside logdao. The cost of a duplicate therefore follows the length of the log, and each duplicate makes the log longer by two entries where one would do.

Take a duplicate of news[1].xml with 500 entries in the log, and suppose the naming helper picks news[2].xml. Today a default news object is written to news[2].xml, the log is loaded with 500 entries and saved with 501, the copy replaces the file, and the second registration probably loads 501 and saves 502. Afterwards the copy is the only content write, and the log is loaded once with 500 entries and saved once with 501. The method returns news[2].xml in both cases, with the same bytes in the file.

The cause is that choosing a name and creating a file are fused inside CreateEmptyContent. The naming step is really just a prefix lookup followed by FileSystemHelper.GetUniqueFileName on the content folder, and the same two steps sit in CreateFishContent as well. I pull them into a private GetNewFileName that all three creating methods call. Leaving the lookup spelled out in CreateFishContent would give the naming rule two homes, so it moves over too, with no change in what it does.

GetNewFileName returns whatever GetUniqueFileName returns, not a bare name. CreateFishContent needs that form, because it goes on working with the value it gets today. The other two methods wrap the call in Path.GetFileName, which is what CreateEmptyContent already does before it saves and returns. An empty string stands for a panel type without a prefix, and Path.GetFileName leaves an empty string empty, so one test against string.Empty covers both forms.

For the log, I split the second half of Save into a private RegisterContentFile and call it from Save and from CreateNewByCopying. The obvious alternative is to keep RegisterFileModification at the end and simply lose the entry from Save. I prefer the entry that Save makes, because it is written unconditionally from the bare name and the content folder. RegisterFileModification receives a full path and the root, so it probably has to work the relative part out of them, and whether it records something for every spelling of the root would have to be checked in logdao. Keeping Save's entry avoids the question.

I also consider making Save itself cheaper, for instance by updating an existing entry for the same file instead of appending. That would reach further, since it alters what the log holds after ordinary saves, and whatever reads the log may depend on repeated entries or on their order. The duplicate path is different: both entries describe one file created by one call, and the first one describes content that no longer exists when the method returns. So Save keeps appending exactly one entry per call, after the XML write, and an exception from that write still leaves the log untouched.

Failure behaviour improves as a side effect, and it is something a caller can notice. If the source is news[9].xml and no such file exists, today news[2].xml is left behind holding an empty news object, with one log entry, and then File.Copy throws. Afterwards File.Copy throws before anything is written or logged. The remaining entry is made only after the copy succeeds, so its time is also taken after the copy, not before it.

A panel type without a prefix deserves a closer look. Today CreateEmptyContent returns an empty string for it, the destination passed to File.Copy then lacks a file name, and the copy throws. With GetNewFileName the name is empty as well, the destination is built by the same FullName call, and the copy fails in the same way. I deliberately do not add an early return there, because that would turn an exception into a silent empty result.

Dropping the empty file also removes an early claim on the name. That claim never closed the gap between picking a name and writing to it; the gap merely ran up to the XML write, whereas now it runs up to the copy. The overwrite flag on File.Copy stays true, so the call itself behaves as before. Guarding against two simultaneous creators is a separate matter that would concern all three methods.

CreateEmptyContent becomes flatter, since one condition can now hold both the name check and the XML type lookup. It still instantiates the model, saves it through Save and returns the bare name, and it still returns an empty string when either lookup fails. Project calls all of these methods with its own temporary root and passes the returned names on, so the signatures and return values have to stay as they are, and they do. The summary on CreateNewByCopying speaks of two log entries and needs rewriting.

A test should duplicate a known news file in a temporary root and check that the result has the source's bytes, that the log has grown by exactly one entry, and that the entry carries the returned name. A second test should duplicate a missing source, expect the exception, and find both the folder and the log unchanged. CreateEmptyContent and CreateFishContent each need a check for one new file and an unchanged name scheme, plus an empty string for an unmapped panel type.

@@ -62,6 +62,22 @@
 			
 		}
 
+		/// <summary>
+		/// Picks an unused name for a new content file of the given panel type, in the form that
+		/// GetUniqueFileName returns it, or gives an empty string when the panel type has no
+		/// prefix. Writing and logging the file is left to the caller.
+		/// </summary>
+		private string GetNewFileName(PanelType _panelType, string _pathToTemporaryRoot)
+		{
+			string prefix;
+
+			if (ContentToFileNamePattern.TryGetValue(_panelType, out prefix))
+			{
+				return FileSystemHelper.GetUniqueFileName(prefix, "xml", FullPath(_pathToTemporaryRoot));
+			}
+			return string.Empty;
+		}
+
 		public bool Exist(string _pathToTemporaryRoot, string _fileName)
 		{
 			return File.Exists(FullName(_pathToTemporaryRoot, _fileName));
@@ -105,6 +121,15 @@
 		{
 			ObjectXMLSerializer<object>.SaveAnyXML(obj, FullName(_pathToTemporaryRoot, _fileName));
 
+			RegisterContentFile(_pathToTemporaryRoot, _fileName);
+		}
+
+		/// <summary>
+		/// Appends one log entry with the current time, the given name and the relative content
+		/// folder. The whole log is loaded and saved each time, so call this once per written file.
+		/// </summary>
+		private void RegisterContentFile(string _pathToTemporaryRoot, string _fileName)
+		{
 			SiteModel.projectsettings.xml.log log = DAOManager.logdao.Load(_pathToTemporaryRoot);
 			ArrayList files = log.files;
 			projectFileInfo file = new projectFileInfo();
@@ -123,20 +148,15 @@
 		/// </summary>
 		public string CreateEmptyContent(PanelType panelType, string _pathToTemporaryRoot)
 		{
-			string fileName = string.Empty;
-
-			if (ContentToFileNamePattern.TryGetValue(panelType, out fileName))
-			{
-				fileName = FileSystemHelper.GetUniqueFileName(fileName, "xml", FullPath(_pathToTemporaryRoot));
-
-				Type contentType;
-				if (ContentTypeToXMLType.TryGetValue(panelType, out contentType) && contentType != null)
-				{
-					object obj = Activator.CreateInstance(contentType);
-					Save(obj, _pathToTemporaryRoot, Path.GetFileName(fileName));
-
-					return Path.GetFileName(fileName);
-				}
+			string fileName = Path.GetFileName(GetNewFileName(panelType, _pathToTemporaryRoot));
+
+			Type contentType;
+			if (fileName != string.Empty && ContentTypeToXMLType.TryGetValue(panelType, out contentType) && contentType != null)
+			{
+				object obj = Activator.CreateInstance(contentType);
+				Save(obj, _pathToTemporaryRoot, fileName);
+
+				return fileName;
 			}
 			return string.Empty;
 		}
@@ -149,12 +169,10 @@
 		/// </summary>
 		public string CreateFishContent(PanelType _panelType, string _pathToTemporaryRoot)
 		{
-			string fileName = string.Empty;
-
-			if (ContentToFileNamePattern.TryGetValue(_panelType, out fileName))
-			{
-				fileName = FileSystemHelper.GetUniqueFileName(fileName, "xml", FullPath(_pathToTemporaryRoot));
-
+			string fileName = GetNewFileName(_panelType, _pathToTemporaryRoot);
+
+			if (fileName != string.Empty)
+			{
 				string sourceFileName;
 				if (ContentTypeToTemplateFile.TryGetValue(_panelType, out sourceFileName) && sourceFileName != string.Empty)
 				{
@@ -181,19 +199,19 @@
 		}
 
 		/// <summary>
-		/// Creates and logs an empty file first, which yields a unique name, then overwrites it
-		/// with a copy of the source file, so two log entries result.
+		/// Copies the source file to a new unique name and returns that bare name. The file is
+		/// written once and logged once; if the copy throws, the log is not touched.
 		/// </summary>
 		public string CreateNewByCopying(PanelType _panelType, string _sourceFileName, string _pathToTemporaryRoot)
 		{
-			string newFileName = CreateEmptyContent(_panelType, _pathToTemporaryRoot);
+			string newFileName = Path.GetFileName(GetNewFileName(_panelType, _pathToTemporaryRoot));
 
 			string fileNameDest = FullName( _pathToTemporaryRoot, newFileName);
 			string fileNameSrc = FullName(_pathToTemporaryRoot, _sourceFileName);
 
 			File.Copy(fileNameSrc, fileNameDest, true);
 
-			DAOManager.logdao.RegisterFileModification(fileNameDest, _pathToTemporaryRoot);
+			RegisterContentFile(_pathToTemporaryRoot, newFileName);
 
 			return newFileName;
 		}
